The enemy priest's trigger handling spells out the same hit, crit and miss rules twice: once for player strikes and once for warrior strikes. The crit damage is worked out twice in each branch. The death payout writes the experience formula out a dozen times, and the heal path computes its amount twice. Any tuning change, such as a new crit multiplier or experience curve, has to be made in several places that can drift apart. The rules should be written once each, with damage numbers, popups, miss handling, heal clamping and experience amounts staying exactly as they are now.

The two damage branches of OnTriggerEnter2D, "PlayerHit" and "WarriorHit", each do the same sequence. They roll Random.Range(0, 101) for the hit and compare it with a hit rate. On a hit they roll again for the crit. They subtract either the plain attack or (int)(attack * 1.5) from Hp, then write HP_BeHit.BeHit and HP_BeHit.temp and spawn Hp_Behit. The only difference is the source of the numbers: Player.Hitrate, Player.Crit and Player.Attack_temp in one branch, and Game.Warrior_Hitrate, Game.Warrior_Crit and Game.Warrior_Attack_temp in the other. Inside each branch the crit expression appears twice, once to reduce Hp and once to build the text. That makes four copies of the same cast that must always agree.

The reward payout has the same problem in another form. The experience amount (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC) is written out for all six warriors in case 1 and again for each of cases 2 to 7. That is twelve copies of one formula. The heal path computes (int)(Game.Npc_Attack_temp * 1.2) once for Hp and once for the "+" text.

None of this is wrong today. The copies agree, so every outcome is correct. The weakness is in maintenance: this script is a template for a family of enemies, and the next person to tweak the crit multiplier or the experience curve has to find every copy. Missing one would make the displayed number disagree with the HP actually lost, or give one warrior different experience from the others. I want each rule to live in exactly one place in this class.

For the hit resolution I'm writing one private method that takes a hit rate, a crit rate and an attack value. It does the rolls, applies the damage, sets the HP_BeHit text and code, and spawns Hp_Behit. Both trigger branches keep their own BeHit animation check (skipped while Hiting is set) and their own Say_BeHit spawn, then call the method with their three values. The long comment explaining the 0..100 roll, the 1.5× crit and the HP_BeHit.temp codes 0, 1, 2 and 3 moves onto the method. The warrior comment is reworded to say that warrior hits go through the same routine.

Inside the method, the hit check's two separate ifs (`<=` then `>`) become if/else, and the crit check's two separate ifs (`>` then `<=`) become a single `<=` if. For whole-number rates they are exact complements, and nothing between them changes the compared values, so the same path is taken. The crit damage is computed once into a local, and that one value is subtracted from Hp and printed after the minus sign. The HP_BeHit.temp default of 0 is set first and raised to 1 only when the crit roll is at or below the crit rate, which matches the two original branches.

I considered making the whole trigger branch generic, with the animation and Say_BeHit spawn inside the method too. That would also work, but the two branches differ in one small way: the warrior branch rolls the hit before spawning Say_BeHit, while the player branch spawns it first. With the roll inside the shared method, the warrior branch now also spawns Say_BeHit before the roll. The only way to observe this is if the Say_BeHit prefab draws from Random when it is created, which it probably doesn't. Either ordering would have to change for the two branches to share the roll, and matching the player branch is the natural choice.

The hit rate and crit rate parameters are declared as double, not int. The values are only compared against an int roll and never stored. A double parameter accepts whatever numeric type Player.Hitrate and Game.Warrior_Crit are declared as, probably int, without changing the outcome of the comparison. The attack parameter is int, because both branches already subtract it directly from the int Hp, so it must already convert to int.

For experience I compute the amount once, just before the Game.Map_Mun switch, into a local. Each warrior's `Exp +=` then adds that local. The switch itself stays as it is: case 0 still gives nothing, case 1 still checks Battle == 1 and Dead == 0 for each of the six warriors, and cases 2 to 7 still credit one warrior unconditionally. Lv_temp, SLv and Game.EXP_JC do not change between the twelve old evaluations, so the single evaluation gives the same integer every warrior received before.

The heal follows the same idea. The amount (int)(Game.Npc_Attack_temp * 1.2) goes into a local, which feeds both the Mathf.Clamp against 0 and HpMax and the "+" text. The existing comment ("517 heals 620 but never above full health") stays correct: 517 × 1.2 is 620.4, which truncates to 620.

I'm not touching the gold switch. Each tier has its own multiplier (0.3, 1, 30, 100) in its own case, so nothing there is a copy of anything else. The Game.Fuben counter switch stays too, because each case decrements a different static field and they cannot be folded together without reflection.

Here is a worked player hit with Player.Attack_temp 101, Player.Hitrate 80 and Player.Crit 20. Before the change, a hit roll of 50 passes 50 <= 80, and a crit roll of 10 passes 10 <= 20. Hp drops by (int)(101 * 1.5) = 151, the popup reads "-151" and HP_BeHit.temp is 1. After the change, the shared method gets 80, 20 and 101, takes the same path, computes 151 once, subtracts it, prints "-151" and sets 1. A crit roll of 30 gives 101, "-101" and 0 in both versions. A hit roll of 85 gives "Miss" and 3 in both, with Hp untouched.

For experience, take level 10 at tier 2 with EXP_JC 1 on Map_Mun 1, with DevilMaid and Baphomet in battle and alive. Today each of them gets (int)(30 * 10 * 2 * 2 * 1) = 1200 from its own copy of the expression. Afterwards the local holds 1200 and both add it. The other four are skipped by the same Battle and Dead checks.

A test should pin the parity between the branches. With rolls held fixed, a "PlayerHit" and a "WarriorHit" carrying identical numbers must leave identical Hp, HP_BeHit.BeHit and HP_BeHit.temp, across the normal, crit and miss outcomes. It should check that a hit rate of 100 always hits, since the roll tops out at 100, and that crit damage truncates (101 becomes 151). On the reward side it should confirm that every eligible warrior on Map_Mun 1 receives the same amount and that ineligible warriors receive nothing. For the heal, an NPC one point below HpMax must end at exactly HpMax while the popup still shows the full "+620".

@@ -243,6 +243,9 @@
 						break;
 				}
 				//Hero Exp
+				// Every warrior credited for this kill gets the same amount: 30 × level × tier²
+				// × EXP_JC, truncated once here. Level 10 at tier 2 with EXP_JC 1 gives 1200.
+				int Exp_gain = (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
 				switch (Game.Map_Mun)
 				{
 					case 0:
@@ -251,52 +254,52 @@
 					case 1:
 						if (Warrior_DevilMaid.Battle == 1 && Warrior_DevilMaid.Dead == 0)
 						{
-							Warrior_DevilMaid.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_DevilMaid.Exp += Exp_gain;
 						}
 						if (Warrior_DragonLady.Battle == 1 && Warrior_DragonLady.Dead == 0)
 						{
-							Warrior_DragonLady.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_DragonLady.Exp += Exp_gain;
 						}
 						if (Warrior_DarkSwordsman.Battle == 1 && Warrior_DarkSwordsman.Dead == 0)
 						{
-							Warrior_DarkSwordsman.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_DarkSwordsman.Exp += Exp_gain;
 						}
 						if (Warrior_Baphomet.Battle == 1 && Warrior_Baphomet.Dead == 0)
 						{
-							Warrior_Baphomet.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_Baphomet.Exp += Exp_gain;
 						}
 						if (Warrior_Dullahan.Battle == 1 && Warrior_Dullahan.Dead == 0)
 						{
-							Warrior_Dullahan.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_Dullahan.Exp += Exp_gain;
 						}
 						if (Warrior_LionKing.Battle == 1 && Warrior_LionKing.Dead == 0)
 						{
-							Warrior_LionKing.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+							Warrior_LionKing.Exp += Exp_gain;
 						}
 						break;
 					case 2:
 						// Devil
-						Warrior_DevilMaid.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_DevilMaid.Exp += Exp_gain;
 						break;
 					case 3:
 						// Dragon
-						Warrior_DragonLady.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_DragonLady.Exp += Exp_gain;
 						break;
 					case 4:
 						// Dark
-						Warrior_DarkSwordsman.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_DarkSwordsman.Exp += Exp_gain;
 						break;
 					case 5:
 						// Baphomet
-						Warrior_Baphomet.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_Baphomet.Exp += Exp_gain;
 						break;
 					case 6:
 						// Dullahan
-						Warrior_Dullahan.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_Dullahan.Exp += Exp_gain;
 						break;
 					case 7:
 						// Lionking
-						Warrior_LionKing.Exp += (int)(30 * Lv_temp * SLv * SLv * Game.EXP_JC);
+						Warrior_LionKing.Exp += Exp_gain;
 						break;
 					default:
 						break;
@@ -366,74 +369,55 @@
 				Npc_Animator.Play ("BeHit");
 			}
 			Instantiate(Say_BeHit, transform.position, transform.rotation);
-			// The roll is 0..100 inclusive and hits when it is at or below Player.Hitrate, so 100
-			// always hits. A second roll at or below Player.Crit deals 1.5× damage, truncated: 101
-			// becomes 151. HP is not clamped here because Update handles any value at or below
-			// zero.
-			Behit_Hitrate_temp = Random.Range (0, 101);
-			if (Behit_Hitrate_temp <= Player.Hitrate) {
-				Behit_Crit_temp = Random.Range (0, 101);
-				if (Behit_Crit_temp > Player.Crit) {
-					Hp = Hp - Player.Attack_temp;
-					HP_BeHit.BeHit = "-" + Player.Attack_temp.ToString ();
-					// The HP_BeHit.temp codes used here are 0 for a normal hit, 1 for a crit, 2
-					// for a heal and 3 for a miss. They are set together with the BeHit text just
-					// before Hp_Behit is spawned.
-					HP_BeHit.temp = 0;
-
-				}
-				if (Behit_Crit_temp <= Player.Crit) {
-					Hp = Hp - (int)(Player.Attack_temp * 1.5);
-					HP_BeHit.BeHit =  "-" + ((int)(Player.Attack_temp * 1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}
-			}
-			if (Behit_Hitrate_temp > Player.Hitrate) {
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			Instantiate(Hp_Behit, transform.position, transform.rotation);
-		}
-
-		// Warrior hits follow the same hit, crit and miss rules, but read the Game.Warrior_*
-		// values instead of Player.
+			TakeStrike (Player.Hitrate, Player.Crit, Player.Attack_temp);
+		}
+
+		// Warrior hits go through the same hit, crit and miss routine, but pass the
+		// Game.Warrior_* values instead of Player.
 		if (other.tag == "WarriorHit") {
 			if (Hiting == false)
 			{
 				Npc_Animator.Play ("BeHit");
 			}
-			Behit_Hitrate_temp = Random.Range (0, 101);
 			Instantiate(Say_BeHit, transform.position, transform.rotation);
-			if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-				Behit_Crit_temp = Random.Range (0, 101);
-				if (Behit_Crit_temp > Game.Warrior_Crit) {
-					Hp = Hp - Game.Warrior_Attack_temp;
-					HP_BeHit.BeHit = "-" + Game.Warrior_Attack_temp.ToString ();
-					HP_BeHit.temp = 0;
-
-				}
-				if (Behit_Crit_temp <= Game.Warrior_Crit) {
-					Hp = Hp - (int)(Game.Warrior_Attack_temp * 1.5);
-					HP_BeHit.BeHit =  "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString ();
-					HP_BeHit.temp = 1;
-				}
-
-
-			}
-			if (Behit_Hitrate_temp > Game.Warrior_Hitrate) {
-				HP_BeHit.BeHit = "Miss";
-				HP_BeHit.temp = 3;
-			}
-			Instantiate(Hp_Behit, transform.position, transform.rotation);
+			TakeStrike (Game.Warrior_Hitrate, Game.Warrior_Crit, Game.Warrior_Attack_temp);
 		}
 
 		if (other.tag == "NpcHit") {
 			// Heals by 1.2 × the shared Game.Npc_Attack_temp, which this class's own strikes also
 			// write. The result is clamped to HpMax, so 517 heals 620 but never above full health.
-			Hp = Mathf.Clamp (Hp + (int)(Game.Npc_Attack_temp * 1.2), 0, HpMax);
-			HP_BeHit.BeHit = "+" + ((int)(Game.Npc_Attack_temp * 1.2)).ToString ();
+			int Heal_amount = (int)(Game.Npc_Attack_temp * 1.2);
+			Hp = Mathf.Clamp (Hp + Heal_amount, 0, HpMax);
+			HP_BeHit.BeHit = "+" + Heal_amount.ToString ();
 			HP_BeHit.temp = 2;
 			Instantiate(Hp_Behit, transform.position, transform.rotation);
 		}
 	}
+
+	/// <summary>
+	/// Resolves one incoming player or warrior strike. The roll is 0..100 inclusive and hits when
+	/// it is at or below hitrate, so 100 always hits. A second roll at or below crit deals 1.5×
+	/// damage, truncated: 101 becomes 151. HP is not clamped here because Update handles any value
+	/// at or below zero. The HP_BeHit.temp codes are 0 for a normal hit, 1 for a crit, 2 for a
+	/// heal and 3 for a miss; they are set together with the BeHit text just before Hp_Behit is
+	/// spawned.
+	/// </summary>
+	void TakeStrike (double hitrate, double crit, int attack) {
+		Behit_Hitrate_temp = Random.Range (0, 101);
+		if (Behit_Hitrate_temp <= hitrate) {
+			Behit_Crit_temp = Random.Range (0, 101);
+			int Damage = attack;
+			HP_BeHit.temp = 0;
+			if (Behit_Crit_temp <= crit) {
+				Damage = (int)(attack * 1.5);
+				HP_BeHit.temp = 1;
+			}
+			Hp = Hp - Damage;
+			HP_BeHit.BeHit = "-" + Damage.ToString ();
+		} else {
+			HP_BeHit.BeHit = "Miss";
+			HP_BeHit.temp = 3;
+		}
+		Instantiate(Hp_Behit, transform.position, transform.rotation);
+	}
 }
